The two public constructors of the correction table row repeat the same setup: both initialise the components, set the label and fill the picker. They differ only in the label text and the tone measurement they keep. Any change to how a row is built, such as a step added before or after filling the picker, now has to be made twice and kept in step by hand. The row should be built in one shared place. Both constructors must keep their current signatures, labels, selection and null-argument behaviour.

Both public constructors build a row in the same way. The microphone constructor calls InitializeComponent, sets lblName.Text to Language.SettingsSetupCorrectionTableMicrophone, and calls UpdateCorrectionTables with the given name and tables. The tone constructor first stores the tone measurement in ToneMeasurement, throwing ArgumentNullException if it is null. It then runs the same three steps, with toneMeasurement.Name as the label. Apart from the label text and whether ToneMeasurement is set, the two bodies match line for line.

That duplication is the weakness. A row is a label plus a picker, and the only difference between the two kinds is what the label reads and whether a tone measurement is attached. If one constructor gains a step and the other does not, the two kinds of row will quietly behave differently. The ToneMeasurement doc comment already says the property is null for the microphone row, so the data model treats "no tone" as a normal state. The construction code should treat it that way too, not as a separate path.

I will move the real work into one private constructor. It takes the tone measurement (which may be null), the label text, the correction table name and the table list. Its body sets ToneMeasurement, calls InitializeComponent, sets lblName.Text and calls UpdateCorrectionTables, in the same order the tone constructor uses now. Both public constructors then chain to it with this(...) and keep empty bodies. The microphone constructor passes null and Language.SettingsSetupCorrectionTableMicrophone. The tone constructor passes the checked tone measurement and its Name.

I also considered a private helper method called from each constructor body instead of a chained constructor. That would not work: ToneMeasurement is a get-only auto property, so it can only be assigned in a constructor. A helper method would leave the tone constructor still assigning the property itself, and some duplication would remain. A chained constructor may assign it, so it puts everything in one place.

A second option is to let the private constructor work out the label itself, using toneMeasurement?.Name and falling back to the microphone text when it is null. That would hide the null check. A null passed to the tone constructor would then silently turn into a microphone row instead of throwing. The existing ArgumentNullException is a deliberate guard, so the caller passes the label explicitly and the tone constructor keeps its check.

The check is the one delicate part. In a constructor initializer I cannot write statements, so the null check has to sit inside the argument list. I write the first argument as toneMeasurement ?? throw new ArgumentNullException(nameof (toneMeasurement)) and the second as toneMeasurement.Name. C# evaluates the arguments of a constructor initializer from left to right. A null tone measurement therefore throws from the first argument before the second one dereferences it, and the caller gets an ArgumentNullException naming "toneMeasurement", not a NullReferenceException. The throw also still happens before InitializeComponent runs, so no half-built label or picker is ever created, just as now.

Overload resolution stays safe. Callers use a two-argument form with a string and a List<ValueTable> for the microphone row, and a three-argument form starting with a ToneMeasurement for each tone row. The new private constructor has four parameters, so it cannot compete with either public one. It is private, so no outside code can reach it. In the microphone chain, the literal null in first position has only one four-parameter constructor to bind to, so it is unambiguous.

Here is an example. A microphone row is built with correctionTableName "Mic A" and a list holding tables named "Mic A" and "Mic B". The current code gives a label with the microphone text, ToneMeasurement null, and picker items ValueTableNone, "Mic A", "Mic B" with "Mic A" selected through SelectValueTableByName. The new code routes the same arguments through the private constructor. It assigns null to ToneMeasurement, sets the same label and calls UpdateCorrectionTables with the same name and list, so the items and selection are identical.

A second example is a tone row for a measurement named "Tone", with a null correction table name and the same list. Today the label reads "Tone", ToneMeasurement holds that measurement, and the picker shows ValueTableNone, "Mic A", "Mic B" with ValueTableNone selected, since no table of that name exists. With the new lines the private constructor receives that measurement and "Tone", so the label, property and picker state are the same.

The event behaviour does not change. SelectedCorrectionTableChanged is raised from boxCorrectionTable_SelectedIndexChanged, and that handler is wired inside InitializeComponent. UpdateCorrectionTables still runs after InitializeComponent, as before. So whatever selection changes the initial fill causes still reach the event, though no subscriber can be attached yet at that point. The order of the steps is kept exactly, so nothing that depends on the picker existing before it is filled shifts.

Nothing outside the constructors needs to change. SelectedCorrectionTable, UpdateCorrectionTables, the event and the designer code are untouched. The property comments stay true: ToneMeasurement is still null only for the microphone row, and SelectedCorrectionTable is still null while ValueTableNone is chosen. The header comment describes the row as built with or without a tone, which also still holds. SetupControl probably uses only the two public constructors and the public members, so it keeps compiling and behaving as it does.

A test should cover both public constructors. For the microphone row it should check that ToneMeasurement is null, the label shows the microphone text, and the picker holds ValueTableNone followed by the tables with the named one selected. For the tone row it should check that ToneMeasurement is the passed instance and the label is its Name. A third case should pass null to the tone constructor and expect an ArgumentNullException whose ParamName is "toneMeasurement". That confirms the guard still fires before the Name access inside the chained call.

@@ -38,20 +38,27 @@
     /// The microphone row.
     /// </summary>
     public SetupCorrectionTableControl(string correctionTableName, List<ValueTable> correctionTables)
+      : this(null, Language.SettingsSetupCorrectionTableMicrophone, correctionTableName, correctionTables)
     {
-      this.InitializeComponent();
-      this.lblName.Text = Language.SettingsSetupCorrectionTableMicrophone;
-      this.UpdateCorrectionTables(correctionTableName, correctionTables);
     }
 
     /// <summary>
     /// The row of one tone measurement.
     /// </summary>
     public SetupCorrectionTableControl(ToneMeasurement toneMeasurement, string correctionTableName, List<ValueTable> correctionTables)
+      : this(toneMeasurement ?? throw new ArgumentNullException(nameof (toneMeasurement)), toneMeasurement.Name, correctionTableName, correctionTables)
     {
-      this.ToneMeasurement = toneMeasurement ?? throw new ArgumentNullException(nameof (toneMeasurement));
+    }
+
+    /// <summary>
+    /// Builds either kind of row: toneMeasurement is null for the microphone row, name is the
+    /// label text.
+    /// </summary>
+    private SetupCorrectionTableControl(ToneMeasurement toneMeasurement, string name, string correctionTableName, List<ValueTable> correctionTables)
+    {
+      this.ToneMeasurement = toneMeasurement;
       this.InitializeComponent();
-      this.lblName.Text = toneMeasurement.Name;
+      this.lblName.Text = name;
       this.UpdateCorrectionTables(correctionTableName, correctionTables);
     }
 
